The story tests claim the laser ritual waits for all four colours aimed at the cradle, but only the red laser is ever turned away, so a ritual that ignored green, blue or violet would still pass. Growth is also checked only at its first and last size, never in between or from a save made midway. Every colour should be shown to be necessary, both when misaimed and when missing. A half-grown Cthulhu should be shown to come back at its saved size with its lasers locked, then finish growing. No existing check should be lost.

The ritual test is named for all four colours, yet its setup varies only one. FourLasers takes a single optional rotation for red, and the other three are always placed at their aimed rotation. If the ritual rule lost its check on violet, the test would still turn red away, see that nothing starts, put red back and pass. The name promises more than the body verifies.

There is a second gap in that same test. After the misaimed red laser is destroyed, the test waits 0.1 seconds and goes straight on to placing the new one. It never asserts that three correctly aimed lasers are insufficient on their own. That moment already exists in the scenario, so an assertion there costs nothing and separates a missing colour from a misaimed one.

The growth side has a similar hole. The test that grows the creature checks scale 0.2 at the start, then waits 165 seconds and checks scale 1. A creature that stays tiny and jumps to full size on completion satisfies both assertions. So does a ritual that unlocks its lasers right after the start, because the locks are asserted only once, before the long wait.

Saving has the matching gap. The restore test ends with State set to 2, the completed ritual, while the ending test restores State 1 with Progress only 30 seconds short of a day. Neither looks at the creature's size partway. A player who saves during the ritual is the ordinary case, since the growth lasts a whole game day, and a wrong size after loading would go unnoticed.

For the colours, I could give FourLasers three more rotation parameters like the one for red. That reads badly at the call site, and each test case would have to know the correct opposite rotation. I prefer a small table holding each laser's name, cell, aimed rotation and opposite rotation. FourLasers then takes the name of the laser to turn away, and with no argument it places the same four lasers at the same cells and rotations as today.

Take violet as an example. Today no call to FourLasers can misaim it: it always stands at (0,2) facing 90°. With the table, passing VioletLaser puts it in the same cell facing 270°, while green, blue and red stay at 0°, 180° and 270°. For RedLaser the outcome is exactly the present scenario, red at (7,3) facing 90°, so the existing case survives as one of four.

I make the colour test a theory with one case per name instead of looping inside a single fact. Each case needs a fresh boot, because once the ritual has started the lasers are locked and the state is no longer neutral. Separate cases also name the colour that fails, which a loop would hide behind the first failure.

Within each case I widen the lock assertion from the first laser to all of them. The misaimed one matters as much as the others, since the player has to be able to turn it. After the destroyed laser is replaced, I store the new item in its slot of the array, so the final lock check covers live objects only. Checking the stale reference would test a destroyed object instead of the rule.

For growth I split the 165-second wait into 40 and 125 seconds. The total is unchanged, so completion gets exactly the time it gets now. At the first stop the ritual must be unfinished, the scale must lie strictly between the two ends and every laser must still be locked. I do not assert a precise scale there, because whether growth is linear or eased is a design choice the tests should leave open.

The halfway save follows the pattern of the restore test: capture real data from a running ritual, then change one field. I set Progress to half a day, restore, and read the size. Building the data from nothing would be shorter, and the ending test does that, but captured data may also carry something about the lasers, and the lock assertion probably depends on it.

Restoring once is not enough to prove a round trip, so I capture again at the halfway size, let the ritual run 20 seconds at speed 3, and check that the creature has visibly grown. Restoring the second capture must then bring the size back down. If the restore did nothing, the larger size would remain and the comparison would fail. With linear growth, for instance, half progress gives a scale near 0.6, and the creature must return there rather than stay above it.

The comparison needs a tolerance, because the wait of 0.1 seconds after loading lets the clock move slightly. Rounding to two decimals, as the other scale checks do, could fail when the value sits next to a rounding boundary. A range of 0.01 either side avoids that. The wait itself is needed because the previous creature is probably removed only at the end of the frame, and the accessor reads the first child.

The loaded ritual should also finish. Since 165 seconds at speed 3 are enough for a whole day of progress, 85 seconds are enough for the remaining half, with a little to spare. The ending test gets one related assertion: a ritual resumed from a bare growing state also has its creature at full size by the time it is completed.

The sizes 0.2 and 1 now take part in several assertions, so I name them once beside the other constants. What remains to be checked by running the suite is that the ritual accepts a restore while it is already growing, and that the three newly misaimed lasers are accepted at their opposite rotations. Both seem likely, given that red at 90° is accepted today and that loading has to replace whatever state is present.

@@ -5,6 +5,8 @@
  * from save snapshots. Lasers are placed through the save loader's restore path, not the catalog,
  * so the ritual can be set up directly. Visible text from Game.Show decides most assertions.
  * Several tests mark the hint as shown first, so that it does not take the dialogue slot.
+ * The ritual's aiming rule runs once per laser colour, and its growth is also checked from a save
+ * taken midway.
  */
 using System.Linq;
 using Landenia;
@@ -25,6 +27,11 @@
         /// </summary>
         const string Intro = "Кто я? Моё имя не важно.";
         const string Green = "Я вижу, вы немалого добились";
+        /// <summary>
+        /// The creature's scale when the ritual spawns it and when the ritual is completed.
+        /// </summary>
+        const float SeedScale = 0.2f;
+        const float GrownScale = 1f;
 
         static WorldClock Clock => WorldClock.Instance;
         static CthulhuLaserRitual Ritual => Find<CthulhuLaserRitual>();
@@ -47,19 +54,38 @@
             return item;
         }
 
-        /// <summary>Four lasers around the 2×2 cradle at (3,2)-(4,3), each beam crossing its centre.</summary>
-        static PlacedItem[] FourLasers(PlacementRotation red = PlacementRotation.Degrees270)
+        /// <summary>
+        /// One spot per colour around the 2×2 cradle at (3,2)-(4,3). Green and blue run along
+        /// columns 3 and 4, violet and red along rows 2 and 3, so every beam crosses the cradle at
+        /// the Aimed rotation. Away is the opposite rotation, with the cradle behind the laser.
+        /// </summary>
+        static readonly (string Name, int X, int Y, PlacementRotation Aimed, PlacementRotation Away)[] LaserSpots =
+        {
+            ("GreenLaser", 3, 0, PlacementRotation.Degrees0, PlacementRotation.Degrees180),
+            ("BlueLaser", 4, 5, PlacementRotation.Degrees180, PlacementRotation.Degrees0),
+            ("VioletLaser", 0, 2, PlacementRotation.Degrees90, PlacementRotation.Degrees270),
+            ("RedLaser", 7, 3, PlacementRotation.Degrees270, PlacementRotation.Degrees90),
+        };
+
+        /// <summary>The named laser on its own spot, its beam crossing the cradle.</summary>
+        static PlacedItem AimedLaser(string name)
+        {
+            var spot = LaserSpots.Single(s => s.Name == name);
+            return Laser(spot.Name, spot.X, spot.Y, spot.Aimed);
+        }
+
+        /// <summary>
+        /// All four lasers in the order of LaserSpots, aimed at the cradle except the one named by
+        /// turnedAway, if any.
+        /// </summary>
+        static PlacedItem[] FourLasers(string turnedAway = null)
         {
             Room("RitualHall").Room.RestoreAccessState(RoomAccessState.Open);
-            // Green at (3,0) facing 0° and blue at (4,5) facing 180° run along columns 3 and 4;
-            // violet at (0,2) facing 90° and red at (7,3) facing 270° run along rows 2 and 3. All
-            // four beams therefore cross the cradle, unless red is given another rotation.
-            return new[]
-            {
-                Laser("GreenLaser", 3, 0, PlacementRotation.Degrees0), Laser("BlueLaser", 4, 5, PlacementRotation.Degrees180),
-                Laser("VioletLaser", 0, 2, PlacementRotation.Degrees90), Laser("RedLaser", 7, 3, red),
-            };
-        }
+            return LaserSpots.Select(s => Laser(s.Name, s.X, s.Y, s.Name == turnedAway ? s.Away : s.Aimed)).ToArray();
+        }
+
+        /// <summary>The creature has left its first size and not reached its last; the curve is left open.</summary>
+        static void AssertPartGrown() => Assert.InRange(Cthulhu.localScale.x, SeedScale + 0.01f, GrownScale - 0.01f);
 
         // ------------------------------------------------------------------ jobs
 
@@ -145,14 +171,20 @@
             Assert.EndsWith("Cthulhu(Clone)", Cthulhu.name);
             // The ritual starts almost at once and spawns the creature at scale 0.2, and every
             // laser is locked while it runs.
-            Assert.Equal(0.2f, Cthulhu.localScale.x, 2);
+            Assert.Equal(SeedScale, Cthulhu.localScale.x, 2);
             Assert.All(lasers, l => Assert.True(l.AreInteractionsLocked));
 
             Assert.True(Game.Click("Btn_Speed3"));
-            // 165 real seconds at speed 3 are enough to finish the growth to scale 1.
-            Game.Wait(165f);
+            // Partway the creature is between its two sizes and the lasers are still locked.
+            Game.Wait(40f);
+            Assert.False(Ritual.IsCompleted);
+            AssertPartGrown();
+            Assert.All(lasers, l => Assert.True(l.AreInteractionsLocked));
+
+            // 165 real seconds in all at speed 3 are enough to finish the growth to scale 1.
+            Game.Wait(125f);
             Assert.True(Ritual.IsCompleted);
-            Assert.Equal(1f, Cthulhu.localScale.x, 2);
+            Assert.Equal(GrownScale, Cthulhu.localScale.x, 2);
         }
 
         [Fact]
@@ -165,6 +197,8 @@
             Assert.True(Ritual.TryRestoreState(growing, out _));
             Game.Wait(1f);
             Assert.True(Ritual.IsCompleted);
+            // The resumed ritual ends with the creature at full size, though no laser was placed.
+            Assert.Equal(GrownScale, Cthulhu.localScale.x, 2);
             Assert.DoesNotContain("Строительство", Game.Show());
             // While the ending plays, the build catalog and the HUD buttons are gone; the
             // main-menu button appears only after the 12-second wait.
@@ -248,23 +282,32 @@
             Assert.Null(Find<AssistantDayHintService>());
         }
 
-        [Fact]
-        public void Ritual_WaitsForAllFourColoursAimedAtTheCradle()
-        {
-            BootToGame();
-            // Red at 90° points away from the cradle, so the ritual does not start and the lasers
-            // stay unlocked.
-            PlacedItem[] lasers = FourLasers(red: PlacementRotation.Degrees90);
+        [Theory]
+        [InlineData("GreenLaser")]
+        [InlineData("BlueLaser")]
+        [InlineData("VioletLaser")]
+        [InlineData("RedLaser")]
+        public void Ritual_WaitsForAllFourColoursAimedAtTheCradle(string colour)
+        {
+            BootToGame();
+            // One colour points away from the cradle, so the ritual does not start and all the
+            // lasers stay unlocked, the misaimed one included.
+            PlacedItem[] lasers = FourLasers(turnedAway: colour);
             Game.Wait(0.2f);
             Assert.False(Ritual.HasStarted);
-            Assert.False(lasers[0].AreInteractionsLocked);
-
-            Object.Destroy(lasers[3].gameObject);
-            Game.Wait(0.1f);
-            // Placing red again at 270° completes the set, and the ritual starts.
-            Laser("RedLaser", 7, 3, PlacementRotation.Degrees270);
+            Assert.All(lasers, l => Assert.False(l.AreInteractionsLocked));
+
+            // With that laser gone, the three aimed ones are not enough either.
+            int turned = System.Array.FindIndex(LaserSpots, s => s.Name == colour);
+            Object.Destroy(lasers[turned].gameObject);
+            Game.Wait(0.1f);
+            Assert.False(Ritual.HasStarted);
+
+            // Placing the colour again, aimed this time, completes the set, and the ritual starts.
+            lasers[turned] = AimedLaser(colour);
             Game.Wait(0.1f);
             Assert.True(Ritual.HasStarted);
+            Assert.All(lasers, l => Assert.True(l.AreInteractionsLocked));
         }
 
         [Fact]
@@ -288,8 +331,46 @@
             Assert.True(Ritual.TryRestoreState(saved, out _));
             Game.Wait(0.1f);
             Assert.True(Ritual.IsCompleted);
-            Assert.Equal(1f, Cthulhu.localScale.x, 2);
-            Assert.All(lasers, l => Assert.True(l.AreInteractionsLocked));
+            Assert.Equal(GrownScale, Cthulhu.localScale.x, 2);
+            Assert.All(lasers, l => Assert.True(l.AreInteractionsLocked));
+        }
+
+        [Fact]
+        public void RitualState_SavedMidway_ComesBackAtItsSize_AndStillFinishes()
+        {
+            BootToGame();
+            HintShown();
+            PlacedItem[] lasers = FourLasers();
+            Game.Wait(0.1f);
+            var saved = new Landenia.Saving.CthulhuLaserRitualSaveData();
+            Assert.True(Ritual.TryCaptureState(saved, out _));
+            Assert.Equal(1, saved.State);
+
+            // The running ritual's own save, moved to half a day of progress.
+            saved.Progress = Day / 2;
+            Assert.True(Ritual.TryRestoreState(saved, out _));
+            Game.Wait(0.1f);
+            AssertPartGrown();
+            float midwayScale = Cthulhu.localScale.x;
+            var midway = new Landenia.Saving.CthulhuLaserRitualSaveData();
+            Assert.True(Ritual.TryCaptureState(midway, out _));
+            Assert.Equal(1, midway.State);
+            Assert.InRange(midway.Progress, Day / 2, Day);
+
+            // Playing on makes the creature larger; loading the midway save brings its size back.
+            Assert.True(Game.Click("Btn_Speed3"));
+            Game.Wait(20f);
+            Assert.True(Cthulhu.localScale.x > midwayScale + 0.01f);
+            Assert.True(Ritual.TryRestoreState(midway, out _));
+            Game.Wait(0.1f);
+            Assert.False(Ritual.IsCompleted);
+            Assert.InRange(Cthulhu.localScale.x, midwayScale - 0.01f, midwayScale + 0.01f);
+            Assert.All(lasers, l => Assert.True(l.AreInteractionsLocked));
+
+            // Half the growth is left, so about half of the full 165 seconds finishes it.
+            Game.Wait(85f);
+            Assert.True(Ritual.IsCompleted);
+            Assert.Equal(GrownScale, Cthulhu.localScale.x, 2);
         }
     }
 }
